The menu scene builder relies on two inputs it never checks. The car layer indexes a fixed array of cull distances, so a layer outside Unity's range fails with a bare index error. That happens after the menu camera already exists. The slider names must be exactly nine, present and distinct, because the phenotype wiring and the printed weights depend on them. A bad entry today quietly builds a miswired or unnamed slider.

Building the menu should refuse these inputs up front, before any object exists, with a message that says which value is wrong.

Build starts creating objects straight away. It makes MenuCamera, adds a Camera, and then fills a `new float[32]` with one cull distance at `cull[Boot.CarLayer] = 150`. Later it turns every name in `Sliders` into a slider object with `System.Array.ConvertAll`. It wires those sliders into CustomizationPhenotype by position, `sliders[0]` through `sliders[8]`. Nothing between those steps checks that the inputs fit what the code assumes.

The car layer is the first weak point. Boot.CarLayer comes from elsewhere in the program and is probably a plain int. Unity has 32 layers, which is why the array has 32 slots. If the value ever drifts outside 0 to 31, say 40, the assignment throws an IndexOutOfRangeException. That message names neither the layer nor the camera. It also comes after MenuCamera has been created, so the scene is left half built.

The slider table is the second weak point. The doc comment says indices 0 to 8 map onto CustomizationPhenotype's fields and that Shell prints nine blend shape weights to match. The array is `readonly`, but only the reference is. Any code can still assign `Sliders[i]`, and anyone editing the literal can add or drop a name.

There are three failure modes for the table. With eight names, `sliders[8]` throws deep inside the wiring call. With ten names, a tenth slider object is built that nothing is wired to. With a null or empty name, `Obj` gets a useless name, or perhaps fails in its own way, which I would have to check.

A repeated name is the subtlest case. Build succeeds, but two objects share one name. The level label comment says Shell lists repeated names as Label, Label#2 and so on. A duplicated "FatSlider" would therefore probably show up as FatSlider and FatSlider#2, and the printed weights would no longer line up with the names in `Sliders`.

I want both problems caught in one spot, and before anything exists. I'll add two small checks, CheckCarLayer and CheckSliders, and call them as the first statements of Build. Then a bad input throws before MenuCamera is created, and no partial hierarchy is left for a caller to trip over. Boot registers `MenuScene.Build` as the builder for scene "menu". Build keeps its signature and still returns nothing, so that registration works unchanged.

I also considered checking the layer right at the `cull[...]` line and the sliders right before ConvertAll, close to where each value is used. That would leave the camera, canvas, money text and the whole main menu already built when a slider name is rejected. Checking up front is cleaner. The values involved are all static, so there is nothing to gain by waiting.

The bare numbers deserve names, because the checks and their messages reuse them. I'll name the 32 as LayerCount and use it for both the array size and the range check, so the two cannot disagree. I'll name the nine as PhenotypeSliders, since that is the number of slider fields the CustomizationPhenotype call wires. Both become private constants next to `Sliders`. `Sliders` stays public with the same type and contents, so whatever reads it, Shell probably among them, sees the same nine names in the same order.

For the exception type, the file has no error handling to imitate. The problem is a misconfigured static value rather than a bad argument to Build, which takes none, so InvalidOperationException fits best. The file spells types out as `System.Array` rather than adding a using, so I'll write `System.InvalidOperationException` the same way and leave the imports alone.

The messages should point at the exact value. For the layer, with CarLayer at 40, the new code throws "Car layer 40 is outside the 32 layers the menu camera can cull." and no object has been made. Today the same input creates MenuCamera and its Camera, then throws a plain index error.

For the sliders, the length is checked first, then each entry for null or empty, then each entry against every earlier one. With "FatSlider" at both index 7 and index 8, today Build completes and both sliders are named FatSlider. With the check, Build throws "Sliders 7 and 8 share the name FatSlider." The nested loop is quadratic, but the table has nine entries, so that does not matter. I'll report the first pair found, scanning in order.

A valid configuration must behave exactly as before. With the current table the check passes: nine names, none empty, all distinct. With a layer in range, the cull array still gets 150 at the car layer and zero elsewhere. The "Only the car layer gets a cull distance" comment stays true. I'll extend the Sliders doc comment to say that names must be distinct and that Build checks the table. A test should cover three failures: CarLayer at 32 and at -1, a table with an empty entry, and a table with a repeated name. Each should throw before any object named MenuCamera exists. A test should also confirm that the unchanged table builds, with Shell's nine weights in the original order.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// The order matters: index 0 to 8 are wired to CustomizationPhenotype's sliders in this
-        /// order, and Shell prints nine blend shape weights to match.
+        /// order, and Shell prints nine blend shape weights to match. The names must be distinct,
+        /// since Shell would list a repeated one with a #2 suffix; Build checks the table first.
         /// </summary>
         public static readonly string[] Sliders =
         {
@@ -29,12 +30,26 @@
             "FatSlider", "SkinnySlider"
         };
 
+        /// <summary>
+        /// Unity has 32 layers, and the camera's cull distances hold one entry for each.
+        /// </summary>
+        const int LayerCount = 32;
+
+        /// <summary>
+        /// The number of sliders CustomizationPhenotype has fields for.
+        /// </summary>
+        const int PhenotypeSliders = 9;
+
         public static void Build()
         {
+            // Check the inputs before any object exists, so a bad value fails without leaving half
+            // a menu behind.
+            CheckCarLayer();
+            CheckSliders();
             var camera = Obj("MenuCamera");
             Add<Camera>(camera);
             // Only the car layer gets a cull distance, 150, as in the game camera.
-            var cull = new float[32];
+            var cull = new float[LayerCount];
             cull[Boot.CarLayer] = 150;
             Add<CameraCullDistances>(camera, "distances", cull);
 
@@ -133,5 +148,48 @@
             Add<BackButtonNavigationElement>(Obj(name, nav), "element", element.gameObject,
                 "otherNavigationElementsToOpen", new NavigationElement[0], "openButtons", new[] { open },
                 "closeAllOtherWindows", true, "backButton", back);
+
+        /// <summary>
+        /// Boot.CarLayer indexes the camera's cull distances, so it has to name one of Unity's
+        /// layers.
+        /// </summary>
+        static void CheckCarLayer()
+        {
+            if (Boot.CarLayer < 0 || Boot.CarLayer >= LayerCount)
+            {
+                throw new System.InvalidOperationException("Car layer " + Boot.CarLayer +
+                    " is outside the " + LayerCount + " layers the menu camera can cull.");
+            }
+        }
+
+        /// <summary>
+        /// CustomizationPhenotype takes exactly nine sliders in the order of Sliders, so every entry
+        /// has to be present, non-empty and different from the others.
+        /// </summary>
+        static void CheckSliders()
+        {
+            if (Sliders.Length != PhenotypeSliders)
+            {
+                throw new System.InvalidOperationException("Sliders holds " + Sliders.Length +
+                    " names, but CustomizationPhenotype takes " + PhenotypeSliders + ".");
+            }
+
+            for (var i = 0; i < Sliders.Length; i++)
+            {
+                if (string.IsNullOrEmpty(Sliders[i]))
+                {
+                    throw new System.InvalidOperationException("Slider " + i + " has no name.");
+                }
+
+                for (var j = 0; j < i; j++)
+                {
+                    if (Sliders[j] == Sliders[i])
+                    {
+                        throw new System.InvalidOperationException("Sliders " + j + " and " + i +
+                            " share the name " + Sliders[i] + ".");
+                    }
+                }
+            }
+        }
     }
 }
